The report tests leave a few behaviours unpinned. The Q4 report is posted with no file on disk, but nothing checks that deleting it still works and drops the record. The refused unnamed report is only checked for its status, not for being kept out of the list. For work-in-progress reports, an iframe that already has both width and height has no case. The wrapped iframe is only checked for its message, not its status or its absence from the list. These cases should be covered so regressions show up.

The first test posts two reports. Q3 has a real file written under wwwroot/reports, and Q4 points at reports/q4.pdf, which nobody writes. The comment says plainly that Q4 is accepted with no file on disk. The test then deletes only Q3 and checks two things: the file is gone, and the record no longer appears in the list. The Q4 record is never touched. So the path where a report's file is already missing when the report is deleted is never exercised. That is the case most likely to break if the delete handler ever starts treating a missing file as an error. I want the test to delete Q4 as well, assert first that q4.pdf really is absent, and require the delete to succeed. After that, no Q report should be left in the list.

The same test checks that the unnamed report returns BadRequest, but not that it stayed out of the data. A handler could refuse with 400 and still have saved the entity. Once the Q reports are deleted I already fetch the list again, so I can check that no entry has an empty name at the same point. One fetch then backs both checks.

I keep the existing Q3 assertions exactly as they are and add the new checks after them, so nothing is loosened. The broader check that no name starting with "Q" remains is sound for the same reason the existing ordering check is: that check already expects the "Q"-prefixed names to be exactly Q4 and Q3, so no other test adds names with that prefix. The leading comment stays true, because Q4 is still accepted with no file on disk.

The second test covers two sizing cases. A bare iframe gets width 1024 and height 768 appended after its own attributes. An iframe with width 640 keeps it and gains height="768". The third obvious case is missing: an iframe that already carries both sizes. From the existing comments, the expected behaviour is that each size already given is kept and only a missing one is added. So `<iframe src="https://bi.example/r/4" width="640" height="480"></iframe>` should be stored exactly as sent, without a second width or height. Under the current lines nothing checks this. A bug that appended height="768" whenever width was present would still pass every assertion. With the new case, that bug produces `width="640" height="480" height="768"` and the equality check catches it.

I post the sized iframe after r/2 so it also extends the ordering check. The list is newest first, so sized must come before second, just as second already comes before first. This uses the same IndexOf comparison as the existing assertion instead of a new style.

The wrapped iframe is currently checked only by searching the response body for "Code doesn't hold an iframe.". I would also require BadRequest as its status, matching how the unnamed report is refused in the first test. I would also check that no listed entry has src https://bi.example/r/3, so a refused iframe cannot slip into storage while still returning the message. The list in `reports` is fetched after the wrapped post, so that check is meaningful where it stands.

I considered putting the missing-file deletion into its own test. It fits better here because Q4 already exists for this purpose and the shared data already holds it. Creating another file-less report elsewhere would add clutter, and Q4 would be left behind for other tests to trip over. Looking up the report by name with Single matches how q3 is found, so the style stays uniform.

What these cases pin down: deleting a report whose file is missing succeeds. Refused posts, whether nameless or a wrapped iframe, never reach the list. An iframe with both sizes is stored byte for byte. All new requests go through the same PostJson, GetJson and DeleteAsync calls the file already uses, so no new imports or helpers are needed.

@@ -42,6 +42,16 @@
 
             Assert.False(File.Exists(Path.Combine(folder, "q3.pdf")));
             Assert.DoesNotContain((await admin.GetJson("/api/analytics/reports")).EnumerateArray(), r => r.GetProperty("name").GetString() == "Q3 report");
+
+            // Q4 never had a file on disk; deleting it still succeeds and only drops the record.
+            var q4 = reports.Single(r => r.GetProperty("name").GetString() == "Q4 report");
+            Assert.False(File.Exists(Path.Combine(folder, "q4.pdf")));
+            (await admin.DeleteAsync($"/api/analytics/reports/{q4.GetProperty("id").GetGuid()}")).EnsureSuccessStatusCode();
+
+            var remaining = (await admin.GetJson("/api/analytics/reports")).EnumerateArray().ToList();
+            Assert.DoesNotContain(remaining, r => r.GetProperty("name").GetString().StartsWith("Q"));
+            // The refused unnamed report was never stored.
+            Assert.DoesNotContain(remaining, r => r.GetProperty("name").GetString() == "");
         }
 
         [Fact]
@@ -51,18 +61,25 @@
 
             (await admin.PostJson("/api/analytics/wip-reports", new { iframeCode = "<iframe src=\"https://bi.example/r/1\"></iframe>" })).EnsureSuccessStatusCode();
             (await admin.PostJson("/api/analytics/wip-reports", new { iframeCode = "<iframe src=\"https://bi.example/r/2\" width=\"640\"></iframe>" })).EnsureSuccessStatusCode();
+            (await admin.PostJson("/api/analytics/wip-reports", new { iframeCode = "<iframe src=\"https://bi.example/r/4\" width=\"640\" height=\"480\"></iframe>" })).EnsureSuccessStatusCode();
             var wrapped = await admin.PostJson("/api/analytics/wip-reports", new { iframeCode = "<div><iframe src=\"https://bi.example/r/3\"></iframe></div>" });
 
             var reports = (await admin.GetJson("/api/analytics/wip-reports")).EnumerateArray().ToList();
             var first = reports.Single(r => r.GetProperty("src").GetString() == "https://bi.example/r/1");
             var second = reports.Single(r => r.GetProperty("src").GetString() == "https://bi.example/r/2");
+            var sized = reports.Single(r => r.GetProperty("src").GetString() == "https://bi.example/r/4");
             // A bare iframe gets width 1024 and height 768 added after its own attributes.
             Assert.Equal("<iframe src=\"https://bi.example/r/1\" width=\"1024\" height=\"768\"></iframe>", first.GetProperty("iframeCode").GetString());
             // A width already given is kept, and only the missing height is added.
             Assert.Contains("width=\"640\" height=\"768\"", second.GetProperty("iframeCode").GetString());
             Assert.True(reports.IndexOf(second) < reports.IndexOf(first));
+            // When both sizes are given they are kept as they are and nothing is added.
+            Assert.Equal("<iframe src=\"https://bi.example/r/4\" width=\"640\" height=\"480\"></iframe>", sized.GetProperty("iframeCode").GetString());
+            Assert.True(reports.IndexOf(sized) < reports.IndexOf(second));
             // The code must be the iframe itself; an iframe wrapped in another element is refused.
             Assert.Contains("Code doesn't hold an iframe.", await wrapped.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, wrapped.StatusCode);
+            Assert.DoesNotContain(reports, r => r.GetProperty("src").GetString() == "https://bi.example/r/3");
 
             (await admin.DeleteAsync($"/api/analytics/wip-reports/{first.GetProperty("id").GetGuid()}")).EnsureSuccessStatusCode();
 
